When a gross payment interval cannot be turned into payment months, the errors say too little to act on. A rejected interval is reported without the value that arrived or the names that would have been accepted, although one accepted name has an unusual spelling. A missing valid-from attribute is blamed on the payment field, and an unreadable valid-from value is reported as if none were set. Each error should say what was received and what was expected. Exception types, the existing message texts at the start, and the accepted intervals must stay as they are.

There are three ways for this conversion to fail, and each one knows more than it tells. The valid-from attribute may not be readable from the target, its value may not convert to a date, or the interval may match none of the known names. In all three cases the offending input is in a local variable or a literal right beside the throw, yet it never reaches the exception. Whoever gets the error has to go back to the source data and guess.

The interval case is the worst, because of the constant `IntervalAnnually`, whose value is "annualy" with one l missing. Anyone who writes the correct English word is rejected, and the error carries only `InvalidPaymentInterval`, with nothing about the value or the expected spelling. Correcting the constant is tempting, but existing input probably relies on the present spelling, and accepting a second spelling would widen the input format, which is a separate decision. What belongs here is an error that shows the accepted names exactly as the switch compares them.

Take the input "annually" with a valid-from date in March. Today it reaches the `default` branch and throws a `TechnicalException` with the general interval text alone. Afterwards it still throws a `TechnicalException` beginning with that text, followed by "The interval 'annually' is not known." and a list of accepted names that ends in 'quarterly', 'annualy'. The difference of one letter is then there to be seen in the message itself.

A second example is the integer 12. The switch works on `value as string`, so a number becomes null and lands in the same branch as an unknown name or a real null. The three causes need different fixes, so I want the text to tell them apart: null reads "No interval was given.", an unknown string is quoted, and 12 is described as the value '12' of type System.Int32 instead of a string. For that the message has to be built from the original `value`, not from the result of the cast. An empty string counts as an unknown name and shows up as empty quotes, which is accurate.

The missing attribute is a matter of misdirection. `GetAttribute` is asked for "Gueltig_ab", but on failure the message is built by `InvalidFieldId` from the class id and `propertyFieldId`, and the latter is the id of the field being written, not of the attribute that failed. A reader is sent to look at the payment field. I keep that text, since the class id and field id still say where the conversion was running, and add a sentence naming the attribute that could not be read.

The conversion failure is subtler. When `ConvertLugMonthToDate` returns no value, the code throws a `ConceptualException` with `ValidFromDateNotSet`. That suits an empty attribute, but it misleads when the attribute holds something that simply does not convert. If the stored value were "abc" and the conversion returned nothing for it, the user would be told the date is not set while looking at a filled field. So a value that is present gets quoted, together with the attribute name. A null or blank value keeps exactly today's text, because there is nothing to add to it.

I considered attaching the details to the `Data` dictionary of the exceptions, which would leave every message untouched. Whether anything prints that dictionary is doubtful, and the purpose is that a person reading the message can act on it. Adding sentences after the existing text serves that better, and anything that looks at the beginning of a message still finds it. It rests on the message members being plain strings, which they probably are, given that they go straight into the exception constructors; the compiler will settle that at once.

The attribute name is now needed in the lookup and in two messages, so it becomes a constant. Otherwise the lookup and the text could drift apart, and an error naming the wrong attribute would be worse than the present one. The list of accepted names is composed from the interval constants for the same reason: it repeats their values instead of restating them. A new interval would still have to be added to that list by hand, which is tolerable with the two sitting next to each other.

The two longer texts move into small private methods, so the switch stays readable and the `throw` statements remain where they are. The exception types do not move either: the interval and attribute failures stay technical, the date failure stays conceptual. The order of the checks is also untouched, so an input with both an unusable date and an unknown interval still reports the date first. The comment above the switch gains the point that the message names the type of a non-string value.

What a caller notices is longer message text in these failures. Any code or test that compares a whole message for equality would have to be adapted, and that still has to be checked. The added sentences are in English, so it is also worth confirming that this fits the language of the shared texts they follow.

Tests should pin the exception type and the start of the message for every failure, then the added detail: "annually" quoted alongside 'annualy', null reported as no interval, 12 reported with its type, the attribute named when the lookup fails, and a non-blank unreadable date quoted. One test should hold that a blank valid-from value gives the bare `ValidFromDateNotSet` text. Another should confirm that "annualy" is still accepted and gives only the valid-from month, so that nobody tidies the spelling in passing.

@@ -27,7 +27,20 @@
 
         private const string IntervalQuarterly = "quarterly";
 
+        // The spelling is part of the accepted input and must stay as it is.
         private const string IntervalAnnually = "annualy";
+
+        /// <summary>
+        /// The interval names as listed in the error message for an invalid interval.
+        /// </summary>
+        private const string AcceptedIntervals =
+            "'" + IntervalMonthly + "', '" + IntervalSemiannually + "', '"
+            + IntervalQuarterly + "', '" + IntervalAnnually + "'";
+
+        /// <summary>
+        /// The attribute of the target object that holds the valid-from month.
+        /// </summary>
+        private const string ValidFromAttribute = "Gueltig_ab";
 
         /// <inheritdoc />
         public override Type BusinessObjectType => typeof(GrossPayment);
@@ -48,12 +61,15 @@
             // The valid-from attribute is read from the object being written, so it must already
             // be set on that handle.
             var targetHandle = context.DataTree.GetTargetBusinessObjectHierarchyElement().Handle;
-            if (!context.DataAccessService.GetAttribute(targetHandle, "Gueltig_ab", out var validFrom))
+            if (!context.DataAccessService.GetAttribute(targetHandle, ValidFromAttribute, out var validFrom))
             {
                 // A missing attribute is reported as a TechnicalException naming the class id and
-                // the field id.
-                throw new TechnicalException(GeneralConstants.Messages.InvalidFieldId(
-                    context.DataTree.GetTargetBusinessObjectHierarchyElement().ClassId, propertyFieldId));
+                // the field id. That id belongs to the field being written, so the attribute that
+                // could not be read is named as well.
+                throw new TechnicalException(
+                    GeneralConstants.Messages.InvalidFieldId(
+                        context.DataTree.GetTargetBusinessObjectHierarchyElement().ClassId, propertyFieldId)
+                    + " The attribute '" + ValidFromAttribute + "' could not be read from the target object.");
             }
 
             // A value that cannot be converted to a date becomes a ConceptualException that asks
@@ -61,13 +77,13 @@
             var validFromDate = context.DataAccessService.ConvertLugMonthToDate(validFrom);
             if (!validFromDate.HasValue)
             {
-                throw new ConceptualException(Contracts.GeneralConstants.Messages.ValidFromDateNotSet);
+                throw new ConceptualException(GetInvalidValidFromMessage(validFrom));
             }
 
             var months = new System.Collections.Generic.List<int>();
 
             // A value that is not a string becomes null, falls to default and is rejected as an
-            // invalid interval.
+            // invalid interval. The message is built from the original value and names its type.
             switch (value as string)
             {
                 case IntervalMonthly:
@@ -97,12 +113,52 @@
                     months.Add(validFromDate.Value.Month);
                     break;
                 default:
-                    throw new TechnicalException(Contracts.GeneralConstants.Messages.InvalidPaymentInterval);
+                    throw new TechnicalException(GetInvalidIntervalMessage(value));
             }
 
             // The list replaces the incoming string as the value to write. It is in insertion
             // order, not sorted.
             return months;
         }
+
+        /// <summary>
+        /// Quotes a valid-from value that is present but not a date. For a blank value the request
+        /// for a valid-from date says everything.
+        /// </summary>
+        private static string GetInvalidValidFromMessage(object validFrom)
+        {
+            var text = validFrom?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Contracts.GeneralConstants.Messages.ValidFromDateNotSet;
+            }
+
+            return Contracts.GeneralConstants.Messages.ValidFromDateNotSet + " The value '" + text
+                + "' of the attribute '" + ValidFromAttribute + "' cannot be converted to a date.";
+        }
+
+        /// <summary>
+        /// Tells a missing, an unknown and a non-string interval apart and lists the accepted names.
+        /// </summary>
+        private static string GetInvalidIntervalMessage(object value)
+        {
+            string received;
+            if (value == null)
+            {
+                received = "No interval was given.";
+            }
+            else if (value is string interval)
+            {
+                received = "The interval '" + interval + "' is not known.";
+            }
+            else
+            {
+                received = "The value '" + value + "' is of type " + value.GetType().FullName
+                    + " instead of a string.";
+            }
+
+            return Contracts.GeneralConstants.Messages.InvalidPaymentInterval + " " + received
+                + " Accepted, in exactly this spelling: " + AcceptedIntervals + ".";
+        }
     }
 }
